Assigning to a contiguous slice only works when the source holds exactly as many items as the slice. With step 1, a shorter or longer source fails with -1 and leaves the list half overwritten, and assigning a list to part of itself reports success but changes nothing. Python lists let such a slice grow or shrink, and this type is meant to behave like one. A step 1 assignment should replace the selected run with everything in the source, including when the source is the list itself, and a failed one should leave the list untouched. Other steps keep their exact-length rule and current results.

MpSetItems treats every step the same way. It walks length positions from start, adding step each time, takes one source item per position, and throws when the source runs short. After the loop it calls MoveNext once more and throws if anything is left over. That is the right rule for an extended slice, and the exception text even says so, but it is the wrong rule for step 1, where the positions form one unbroken run and Python allows the run to be replaced by any number of items.

Take a list of [10,20,30,40] with start 1, length 2, step 1 and a source of [7,8,9]. Today indices 1 and 2 receive 7 and 8, the extra MoveNext finds the 9, the method throws and the caller gets -1. The list is now [10,7,8,40], so the call has failed and has also overwritten two values. What a Python user expects is [10,7,8,9,40] and a result of 1.

The short case is just as awkward. With the same list and slice but a source of [7], the first position is written, the second MoveNext returns false, and the caller gets -1 with the list at [10,7,30,40]. The expected outcome is [10,7,40], with the run shrinking by one place.

The third case is quieter. When the source is the list itself, start and length are ignored: a negative step reverses everything, and any other step writes each element back onto itself. Assigning [10,20,30,40] to its own slice at start 1, length 2 therefore returns 1 and changes nothing, whereas Python gives [10,10,20,30,40,40]. A success code for work that was not done is worse than a failure, so I want step 1 to cover this source too rather than carve out an exception for it.

I handle step 1 before the self check, in a branch of its own. It unwraps nothing new: obj is already resolved by then. If obj is not an IEnumerable<ushort>, the branch returns 0, which is what the existing path does for such a source. Otherwise it copies the source into a fresh List<ushort> and hands that to a small private helper, ReplaceRange, which works on the list and the collected items only.

The copy is deliberate. It solves self-assignment without special treatment, because the items are held separately before the list is touched, and it does the same for a lazy sequence that reads from the target list. It also means that an exception or an interrupt raised by the source while it is being enumerated happens before the first write, so the list keeps its old contents. The price is one temporary list the size of the source, plus the fact that an endless source now never finishes, where today it fails after length + 1 items. Python has to exhaust the source as well, so I accept that.

Inside ReplaceRange, the shortest form would be RemoveRange followed by InsertRange. I prefer to overwrite the positions that both sides share and then only insert the surplus or remove the leftover. The equal-length assignment is the case that works today and probably the most common one, and in this form it still just stores values in place, without shifting the tail down and back up again. For [7,8,9] over two places it stores 7 and 8, then inserts 9 at index 3; for [7] it stores 7 and removes one item at index 2.

The range is checked before anything is written: start must not be negative, length must not be negative, and start must not exceed Count minus length. A violation throws ArgumentOutOfRangeException, the same type the list indexer raises for a bad position today, so the caller still gets -1. The difference is that a slice hanging over the end no longer changes the elements that do exist. A length of 0 is valid and becomes a pure insertion, and with start equal to Count it appends.

One odd input needs care. When length is 0 or less and the source is empty, the current loop does not run, the extra MoveNext returns false, and the call succeeds whatever start is. A strict range check in front would turn that into a failure for a start beyond the end. The helper therefore returns at once when there is nothing to take out and nothing to put in, which keeps that result as it is.

I considered a separate entry point for resizing slices and decided against it. The existing signature already carries start, length and step, so nothing is missing from the call, and a second method would leave the step 1 behaviour here as misleading as it is now. The visible change is confined to step 1: mismatched lengths that returned -1 now return 1 and resize the list. Whether the native side checks lengths itself before it calls with step 1 still has to be checked; if it does, that check would hide the new behaviour.

Every other step stays with the old code. A step of 2 or -1 still demands exactly length items, still keeps positions already written when the source turns out to be the wrong length, and still treats the list as its own source in the old way. The comments there need rewording, since they speak of start and length being unused for any self source, and the summary has to describe both rules. The file header should mention the distinction as well, because it is now part of what the class promises.

Tests should pin the three examples above by both return value and final contents, then an equal-length assignment, an insertion with length 0 at the front and at Count, and an empty source that removes the run. A range past the end, and a source that throws halfway, should return -1 with the list unchanged. Finally, a step 2 assignment with one item too many should still return -1, so that the looser rule does not leak into extended slices.

@@ -6,7 +6,8 @@
  * Any other exception is first passed to ExchangeHost.ReportException. Sources for concatenation
  * and slice assignment arrive as VariantArg and are unwrapped to a managed object, the btp_
  * methods do casting and type queries through GenericMarshaler, and the only shared state is the
- * static descending comparer.
+ * static descending comparer. Assigning to a slice with step 1 may change the length of the list,
+ * while every other step needs a source with exactly as many items as the slice.
  */
 using System;
 using System.Collections;
@@ -357,6 +358,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Replaces the length items that begin at start with all of the given items, so the list grows
+    /// or shrinks by the difference. The items must not be the list itself.
+    /// </summary>
+    private static void ReplaceRange(List<ushort> list, int start, int length, List<ushort> items)
+    {
+        // With nothing to take out and nothing to put in, the value of start does not matter.
+        if (length <= 0 && items.Count == 0) return;
+
+        // Checked before the first write, so a range outside the list leaves it unchanged. A start
+        // equal to Count is valid with length 0 and appends.
+        if (start < 0 || length < 0 || start > list.Count - length)
+            throw new ArgumentOutOfRangeException(nameof(start), "the slice does not lie within the list");
+
+        // Positions that both sides share are overwritten in place, so an assignment of equal
+        // length does not move the items behind the slice.
+        var common = Math.Min(length, items.Count);
+        for (var i = 0; i < common; i++)
+            list[start + i] = items[i];
+
+        // On [1,2,3,4] with start 1 and length 2, the items [7,8,9] insert 9 at index 3, and the
+        // single item [7] removes the one left over at index 2.
+        if (items.Count > length)
+            list.InsertRange(start + common, items.GetRange(common, items.Count - common));
+        else if (items.Count < length)
+            list.RemoveRange(start + common, length - common);
+    }
+
     public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
     {
         IEnumerator<ushort> enumerator = null;
@@ -428,9 +457,12 @@
     #region MP
 
     /// <summary>
-    /// Assigns source items to positions start, start+step, and so on for length items. For
-    /// example, start 1, step 2 and length 2 write indices 1 and 3. Returns 1 on success, 0 for an
-    /// unusable source, and -1 on failure.
+    /// Assigns source items to the slice of length items that begins at start. With step 1 the
+    /// slice is replaced by all source items, however many there are, so the list can grow or
+    /// shrink. For example, start 1, length 2 and the source [7,8,9] turn [1,2,3,4] into
+    /// [1,7,8,9,4]. Any other step writes positions start, start+step, and so on, and needs a
+    /// source of exactly length items. For example, start 1, step 2 and length 2 write indices 1
+    /// and 3. Returns 1 on success, 0 for an unusable source, and -1 on failure.
     /// </summary>
     public static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
     {
@@ -444,9 +476,19 @@
                 ? GCHandle.FromIntPtr((*srcPtr).Value).Target
                 : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
 
-            // When the source is the list itself, start and length are not used. A negative step
-            // reverses the whole list, and any other step rewrites each element with its own
-            // value, which leaves the contents unchanged.
+            // A step of 1 selects one contiguous run, which may be replaced by any number of
+            // items. The source is copied before the list is touched, so it can be the list
+            // itself, and a source that throws leaves the list unchanged.
+            if (step == 1)
+            {
+                if (obj is not IEnumerable<ushort> source) return 0;
+                ReplaceRange(list, start, length, new List<ushort>(source));
+                return 1;
+            }
+
+            // For the remaining steps, start and length are not used when the source is the list
+            // itself. A negative step reverses the whole list, and any other step rewrites each
+            // element with its own value, which leaves the contents unchanged.
             if (ReferenceEquals(list, obj))
             {
                 if (step < 0)
@@ -464,15 +506,17 @@
                 var stop = start;
                 for (var i = 0; i < length; i++)
                 {
-                    // If the source runs short, the exception is reported and -1 is returned, but
-                    // positions already written keep their new values.
+                    // Only steps other than 1 get here, and their positions are fixed, so the
+                    // source has to fill every one. If it runs short, the exception is reported
+                    // and -1 is returned, but positions already written keep their new values.
                     if (!enumerator.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
                     list[stop] = enumerator.Current;
                     stop += step;
                 }
 
-                // One extra MoveNext checks that the source holds exactly length items; a longer
-                // source also fails after all length positions have been written.
+                // One extra MoveNext checks that the source holds exactly length items, because a
+                // surplus has no position to go to; a longer source also fails after all length
+                // positions have been written.
                 if (enumerator.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
             }
 
